A derived composer that calls CreateOutOfContext or CreateIfChanged gets no answer on whether an EpsCellTReselectionGeran element was really sent. Let both calls report that, so composers can tie follow-up work to real changes. When elements are sent, and what they contain, must stay the same.

Both methods are conditional, but neither says which way the condition went. CreateOutOfContext sends only when there is a latest instance and it is in context. CreateIfChanged sends only when there is no latest instance, when the latest one is out of context, or when its value differs. Each is void, so a derived composer that wants to act only on a real change has to repeat the condition before the call or compare LatestEpsCellTReselectionGeran before and after it.

I let each method return a bool: true straight after Send inside the existing if, false when the if is skipped. The answer then comes from the branch that sends, so it cannot drift from the condition. A separate query for "would this send" would duplicate the three-part test and would have to be asked before the call, because the call itself replaces the latest instance. The conditions, the order of storing before sending, and the arguments stay as they are.

Take a latest instance that is in context with value 5. CreateIfChanged with 5 sends nothing and with 7 sends a new element; today the caller sees no difference, afterwards it gets false and true. If CreateOutOfContext is then called twice, the first call sends and gives true, the second gives false. A following CreateIfChanged with 7 gives true even though 7 was the last value sent, because the instance in between is out of context. So true means "sent", not "differs from the last known value", and the doc comments should say so. If Send throws, the exception still propagates and nothing is returned.

Callers that use these methods as plain statements compile unchanged and may ignore the result. Code that binds one of them to a void delegate as a method group would not compile; that is improbable for protected methods but still has to be checked, and separately built composers need a rebuild. A test should pin down the sequence above plus the first call on a fresh composer: false from CreateOutOfContext, true from CreateIfChanged, with the number of sent elements matching the number of true results.

@@ -24,17 +24,23 @@
 		/// <param name="utcTime">
 		/// The UTC time
 		/// </param>
-		protected void CreateOutOfContext(UtcTime utcTime)
+		/// <returns>
+		/// True if an 'out of context' instance was sent, false if nothing was sent
+		/// </returns>
+		protected bool CreateOutOfContext(UtcTime utcTime)
 		{
 			// Only an in-context latest instance triggers a send. With no instance, or one already
-			// out of context, the call does nothing.
+			// out of context, the call only returns false.
 			if (this.LatestEpsCellTReselectionGeran != null && this.LatestEpsCellTReselectionGeran.InContext)
 			{
 				// The instance has no value. Because it is not in context, the next
 				// CreateIfChanged always sends.
 				this.LatestEpsCellTReselectionGeran = new EpsCellTReselectionGeran(utcTime, this.ProviderInstanceIdentity);
 				this.Send(this.LatestEpsCellTReselectionGeran);
+				return true;
             }
+
+			return false;
 		}
 
 		/// <summary>
@@ -46,7 +52,11 @@
 		/// <param name="value">
 		/// The value
 		/// </param>
-		protected void CreateIfChanged(UtcTime utcTime, byte value)
+		/// <returns>
+		/// True if a new instance was sent, which includes an equal value sent again after an
+		/// 'out of context' instance, false if nothing was sent
+		/// </returns>
+		protected bool CreateIfChanged(UtcTime utcTime, byte value)
 		{
 			// Null is tested first because the next two tests dereference the latest instance. An
 			// equal value is sent again only after an out-of-context instance.
@@ -57,7 +67,10 @@
 				// Stored before sending, so it becomes the basis for the next change test.
 				this.LatestEpsCellTReselectionGeran = new EpsCellTReselectionGeran(utcTime, this.ProviderInstanceIdentity, value);
 				this.Send(this.LatestEpsCellTReselectionGeran);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
